Radial charts draw every category label around the rim and every major-unit label up the vertical spoke, even when there is no room for them. With many columns, or a small plot with a fine major unit, the labels print over one another and none can be read. When labels of one axis would collide, show only every second, third or further one, evenly spaced and starting from the first, so that what remains is legible. A brush of a pixel or two is not a collision. Charts whose labels already fit, and all spokes and tick marks, must look as they do now.

Both radial label passes work the same way at the end of their loops. They compute a box from the measured text size, build `labelBounds`, and hand it straight to `DrawRotatedText`. Nothing between the box and the drawing call asks whether that area is already taken by another label. Each label is placed correctly relative to the plot but knows nothing of its neighbours, so crowding shows up directly as overprinted text.

The need is plain for category labels, because slots are spaced evenly by the widest column count. More columns means a smaller step while the text stays the same size. At some count the boxes along the top and bottom of the circle, where labels sit side by side, must run into each other. The value labels have the same problem vertically: they share one right edge beside the spoke, so their separation is only the pixel distance between two major units.

The decision cannot be made well inside the loops as they stand. When a label is drawn immediately, the only choice left for a later one is to skip itself. To choose an even spacing I have to know all the boxes first. So each loop should collect its labels, with text, colour and box, and the drawing should follow once the set is complete.

The alternative the code suggests is the greedy one: keep a list of drawn boxes and skip any label that hits one. It would keep more labels at the left and right of the circle, where they stack vertically and fit more easily. But it gives an irregular pattern, with one label missing here and two there, and a reader cannot tell which columns are unnamed. Every nth label is what people expect of an axis, and it lets them count between names. I accept losing some labels that would have fitted.

The cost of that choice is real. A single very long label that collides with its neighbour raises the interval for the whole axis. I still prefer it, because the result is predictable.

The search itself can be simple. Start with an interval of one, test every pair of labels that would be kept, and increase the interval while any pair collides. It always ends, since an interval as large as the list leaves only the first label and therefore no pair. An empty list has no pair either, so it returns one and the drawing loop does nothing. The pair test is quadratic in the kept labels, which is fine for the number of labels a chart carries, and it stops at the first collision.

Testing every pair, and not just neighbours in the list, matters for the category labels. They go round a circle, so the last kept label can land beside the first. If I compared consecutive entries only, an interval that does not divide the column count could leave the final label on top of the one at twelve o'clock. With all pairs tested, that interval is rejected and the next one tried.

I also need to be careful not to thin charts that look fine today. Measured text boxes usually carry a little blank space around the glyphs, and the positions are cut to whole pixels by the `(int)` casts. So two boxes can share a pixel or two without any text touching. I will call it a collision only when the shared area is more than two pixels both wide and high. A label with no text, if it measures to zero width or height, can never collide and so never forces thinning.

Take category boxes 40 wide and 12 high whose corners fall at (130, 38), (151, 39), (173, 44) and (193, 51), roughly what 36 columns give near the top of a circle of radius 100. Today all four are drawn, and the first two share an area 19 by 11 pixels. Under the new rule an interval of one fails on that pair. With an interval of two the first and third remain; the first ends at x = 170 and the third starts at 173, so they are clear. The second and fourth are left out.

For the value axis, take 0 to 100 in steps of 10 with labels 12 pixels high and 5 pixels apart. Today eleven labels are drawn, each covering 7 pixels of the one before. With the new rule an interval of one fails, while at two the tops are 10 pixels apart and the boxes share only 2 pixels, which is within the tolerance. So 0, 20, 40, 60, 80 and 100 are drawn. If the same axis ended at 90, the 90 label would be dropped, because counting starts from the smallest value. Keeping the top label as well would break the even spacing, so I leave that out.

The existing test for `onMajorUnit` stays as it is and still decides which values are worth a label. Thinning happens after it, on the values that pass. The comment above that test says that a value with no successor is always labelled, and that 0, 10, 20 all get labels. That stops being strictly true, so I will reword it to say that they qualify and may still be thinned. The two method summaries need a sentence for the same reason.

The drawing call keeps the same arguments: the same box, text and colour, with centred alignment both ways. Font and rotation come from the label style of the same canvas, fetched once for the drawing pass. When the interval is one, the labels are drawn in the order in which they were collected, so a chart with enough room should come out as before. Grid lines and cross-ticks do not go through this pass, so the spokes and tick marks are untouched.

The layout engine calls each of these methods twice, once for the primary series with the primary axis and once for the secondary series with the secondary axis, with the same bounds. The signatures stay as they are, so those calls need no change. Each call thins only its own labels. A primary and a secondary set drawn at the same place can still cross each other, and solving that would require shared state between calls. That is a separate question, and I leave it alone here.

A test should pin down a few points. Few columns with short text must draw every label. The 36-column case must draw an evenly spaced subset that includes the first label, with no two boxes sharing more than two pixels in both directions. A column count that the first workable-looking interval does not divide should show that the last kept label stays clear of the first. The 0 to 100 axis above should yield exactly the six values named, and a chart with thinned labels should have the same grid lines as before.

@@ -5,7 +5,8 @@
     /// without drawing when the bounds are empty, the canvas is hidden, or the layout mode is
     /// Hidden. Each label sits on a circle of radius half the bounds width plus the style offset.
     /// It is then shifted so that the label's box sits outside that circle on whichever side of the
-    /// chart it falls.
+    /// chart it falls. When labels would overlap, only every nth one is drawn, starting with the
+    /// first.
     /// </summary>
     internal static void DrawRadialLabels(RenderContext context, SeriesCollection2 seriesCollection, Canvas2 canvas, System.Drawing.Rectangle bounds)
     {
@@ -40,6 +41,9 @@
             plotArea.GetCategoryAxis().ResetValueLabels();
         }
         float offset = canvas.GetLabelStyle().GetOffset();
+        // Labels are collected first and drawn after the loop, because the spacing between the
+        // drawn ones depends on all of their boxes.
+        var pendingLabels = new System.Collections.Generic.List<PendingRadialLabel>();
         // Slots are spaced evenly by the widest column count. For example, 4 columns give a step
         // of π/2.
         int count = LayoutEngine.MaxColumnCount(seriesCollection.GetValueLists());
@@ -122,15 +126,88 @@
             labelX = centerX + labelX;
             labelY = centerY - labelY;
             System.Drawing.Rectangle labelBounds = new System.Drawing.Rectangle((int)labelX, (int)labelY, size.Width, size.Height);
-            DrawRotatedText(context, labelBounds, text, rotation, font, color, TextAlignment.Center, TextAlignment.Center);
-        }
+            pendingLabels.Add(new PendingRadialLabel(text, color, labelBounds));
+        }
+        DrawSpacedLabels(context, canvas, pendingLabels);
+    }
+
+    /// <summary>
+    /// A radial axis label that has been formatted and placed but not drawn yet.
+    /// </summary>
+    private struct PendingRadialLabel
+    {
+        internal string Text;
+        internal System.Drawing.Color Color;
+        internal System.Drawing.Rectangle Bounds;
+
+        internal PendingRadialLabel(string text, System.Drawing.Color color, System.Drawing.Rectangle bounds)
+        {
+            Text = text;
+            Color = color;
+            Bounds = bounds;
+        }
+    }
+
+    /// <summary>
+    /// Draws the collected labels of one radial axis in order. All of them are drawn when they
+    /// fit. Otherwise only every nth label is drawn, starting with the first.
+    /// </summary>
+    private static void DrawSpacedLabels(RenderContext context, Canvas2 canvas, System.Collections.Generic.List<PendingRadialLabel> labels)
+    {
+        System.Drawing.Font font = canvas.GetLabelStyle().GetFont();
+        int rotation = canvas.GetLabelStyle().GetRotation();
+        int interval = FindLabelInterval(labels);
+        for (int index = 0; index < labels.Count; index += interval)
+        {
+            PendingRadialLabel label = labels[index];
+            DrawRotatedText(context, label.Bounds, label.Text, rotation, font, label.Color, TextAlignment.Center, TextAlignment.Center);
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest interval at which no two drawn labels overlap. The search always ends,
+    /// because an interval as large as the list leaves only the first label.
+    /// </summary>
+    private static int FindLabelInterval(System.Collections.Generic.List<PendingRadialLabel> labels)
+    {
+        int interval = 1;
+        while (HasLabelOverlap(labels, interval))
+        {
+            interval++;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Tells whether any two labels overlap when only every nth one is kept. Every pair is
+    /// compared, not just neighbours, because the last category label can meet the first one at
+    /// the top of the circle.
+    /// </summary>
+    private static bool HasLabelOverlap(System.Collections.Generic.List<PendingRadialLabel> labels, int interval)
+    {
+        // Measured boxes include some blank space and are cut to whole pixels, so boxes that share
+        // no more than this many pixels in either direction still count as separate.
+        const int tolerance = 2;
+        for (int first = 0; first < labels.Count; first += interval)
+        {
+            for (int second = first + interval; second < labels.Count; second += interval)
+            {
+                System.Drawing.Rectangle shared = System.Drawing.Rectangle.Intersect(labels[first].Bounds, labels[second].Bounds);
+                if (shared.Width > tolerance && shared.Height > tolerance)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Builds the radial value axis. It adds one spoke per column to the canvas grid lines and
     /// draws value labels up the vertical spoke. It then adds short cross-ticks on every spoke at
     /// each major and minor unit. Unlike the category labels, the spokes are added even when the
-    /// layout mode is Hidden.
+    /// layout mode is Hidden. Value labels that would overlap are thinned to every nth one, which
+    /// does not affect the spokes or the ticks.
     /// </summary>
     internal static void DrawCircularAxisLabels(RenderContext context, SeriesCollection2 seriesCollection, Canvas2 canvas, System.Drawing.Rectangle bounds)
     {
@@ -178,6 +255,8 @@
         System.Collections.ArrayList values = canvas.Values;
         if (canvas.IsVisible() && canvas.GetLayoutMode() != LayoutMode2.Hidden)
         {
+            // Values is in ascending order here, so thinning counts up from the smallest label.
+            var pendingLabels = new System.Collections.Generic.List<PendingRadialLabel>();
             for (int index = 0; index < canvas.Values.Count; index++)
             {
                 double value = System.Convert.ToDouble(values[index]);
@@ -187,8 +266,9 @@
                 bool onMajorUnit;
                 // From the third value on, a value is labelled when it differs from its
                 // predecessor by exactly majorUnit. The first two values compare with their
-                // successor instead, and a value with no successor is always labelled. For
-                // example, with values 0, 10, 20 and majorUnit 10, all three get labels.
+                // successor instead, and a value with no successor always qualifies. For
+                // example, with values 0, 10, 20 and majorUnit 10, all three qualify. Labels
+                // that qualify can still be thinned out below when their boxes overlap.
                 if (index - 1 > 0)
                 {
                     onMajorUnit = System.Math.Abs(MathHelper.Subtract(value, System.Convert.ToDouble(values[index - 1]))) == majorUnit;
@@ -224,8 +304,9 @@
                 labelX = labelX - size.Width - canvas.GetPlotArea().GetWidth() * 0.011;
                 labelY -= size.Height / 2;
                 System.Drawing.Rectangle labelBounds = new System.Drawing.Rectangle((int)labelX, (int)labelY, size.Width, size.Height);
-                DrawRotatedText(context, labelBounds, text, rotation, font, color, TextAlignment.Center, TextAlignment.Center);
-            }
+                pendingLabels.Add(new PendingRadialLabel(text, color, labelBounds));
+            }
+            DrawSpacedLabels(context, canvas, pendingLabels);
         }
         // The value axis of a fixed-scale plot area uses the canvas's stored bounds and units for
         // the tick pass. On a logarithmic axis these are converted to scale values. Otherwise the
